The port pin dialog settings announce changes only for some of their values. The selected parts index, the selected parts file index, the selected path and the stored strings behind the align and I/O types can all be assigned without any listener being told, so a view or a save prompt that follows the settings can go stale. Every one of these should announce a real change under its own property name and stay silent when the value is the same. Changing a stored type string should also announce the type resolved from it. Saved settings must keep their present form.

The class exists to hold what a port pin dialog remembers, and its header says that setters return early when the value is unchanged and raise notifications with the name constants. That promise does not hold for five of the members. SelectedPartsIndex, SelectedPartsFileIndex, SelectedPath, SelectedPortAlignTypeString and SelectedPortIOTypeString are all plain auto-properties, so an assignment stores the value and tells nobody.

For the two strings the gap is even written down: their summaries say that assigning them directly raises no notification. That matters more than it does for a plain value, because the header also explains that the align and I/O selections are stored as these strings and resolved through each type's Dictionary. Assigning the string therefore changes what SelectedPortAlignType or SelectedPortIOType gives back, while a listener bound to the type hears nothing.

A concrete case with the index: a fresh instance has SelectedPartsIndex at 0. Today, setting it to 3 stores 3 and raises nothing, and setting it to 3 again looks exactly the same from outside. With the new setter, the first assignment raises one notification named "SelectedPartsIndex" and the second returns early. Setting it to 0 on a fresh instance is silent as well, because the backing field already holds 0.

A case with the strings: SelectedPortAlignTypeString starts as null. Suppose it is assigned a string that the Dictionary maps to some type other than Center. Today the resolved type moves from Center to that type with no announcement at all. Under the new setter, two notifications follow, "SelectedPortAlignTypeString" first and "SelectedPortAlignType" second. The field is written before either of them, so a listener that reads either property from its handler already gets the new value.

The typed setters need care here. At present SelectedPortAlignType writes the string and then raises SelectedPortAlignTypeProperty itself. If the string setter starts announcing the type and the typed setter keeps its own call, every typed assignment announces the type twice. So I let the string setter be the only place that raises it, and the typed setter just assigns the string. The type is still announced once per change, and the string's name now comes along just before it. The I/O pair works the same way.

I consider the opposite arrangement, where the string setter announces only the string and a listener is expected to know that the type depends on it. That pushes knowledge of the storage scheme onto every listener, and it leaves the most useful name, the type, silent on direct string assignment. Since the string is the single stored value for both properties, announcing from there covers both routes in one place.

I also think about raising the type's name only when the resolved type really differs before and after. That would spare a notification when the string goes from null to a text the Dictionary does not know, since both resolve to the fallback. But it costs two resolutions per assignment, and it would drop a notification the typed setter gives today when it is handed a type whose text has no Dictionary entry. A bound view probably relies on that notification to read the fallback back. An occasional redundant announcement is the cheaper mistake.

One narrow difference remains. If a type without a Dictionary entry is assigned twice in a row, today's typed setter passes its comparison both times and announces both times, because the resolved value is still the fallback. With the new string setter, the second assignment finds the same text already stored and stays quiet. Nothing has changed at that point, so silence fits the rule the header states, and I expect the types in practice are all registered.

The early return in the typed setters stays as it is. The comment there explains that assigning Center while the string is empty returns early and leaves the string empty, and this remains true: the comparison still runs before the string is touched, so neither name is announced in that case. The I/O setter has the same guard and keeps it.

The stored form has to survive. The property names, their types and their public getters and setters are all unchanged, and none of the five carries a serializer attribute today, so none is added. The new backing fields are private and the new names are constants, the same shape as the existing SelectedPortAlignTypeProperty. As far as I can tell, the serializers in play work on the public properties, so the files should read and write as before. A round trip of an old settings file is still worth checking.

Loading is the other moment to think about. A serializer that fills these properties now goes through setters that can notify, where before it hit silent ones. The header describes the remaining settings as notifying on assignment already, so loading probably raises notifications today, and a few more of the same sort should not surprise anyone. If some listener marks the settings as changed on any notification, it is worth confirming that it attaches after loading.

The two indices stay independent of each other. One could argue that choosing another parts file should reset SelectedPartsIndex, since an index into one file probably means little in another. That is a policy for the dialog, though, and doing it here would also make the result of loading depend on the order in which the two values arrive. Each setter announces only its own value.

The summaries on the two strings become false with this change, so they have to say that a change is announced for both the string and the type. The header also gains a sentence on the remembered indices, the path and the link between string and type. The new constants follow the existing pattern of the property name plus "Property", so listeners can compare against them in the way they do for the other settings.

A test should record the notified names in order. For each index and the path, it should pin one notification on a real change and none on a repeat. For each string, it should expect the string's name followed by the type's name, and for a typed assignment the same two names with the type appearing exactly once. It should also assign Center and UndefinedPort on a fresh instance, expect no notification, and see that the strings remain null.

@@ -2,8 +2,10 @@
  * Holds the settings of a port pin dialog: the pin name and its visibility, auto-fit, port length,
  * and the selected align and I/O types. The two type selections are stored as strings and resolved
  * through each type's Dictionary, with Center and UndefinedPort as the fallbacks. Setters return
- * early when the value is unchanged and raise notifications with the name constants. The
- * constructor sets a default port length of 2.54 mm when the length is not positive.
+ * early when the value is unchanged and raise notifications with the name constants; this covers
+ * the remembered parts indices and path too. A change to one of the two strings is also announced
+ * as a change of the type resolved from it. The constructor sets a default port length of 2.54 mm
+ * when the length is not positive.
  */
 using PROTO = ProtoBuf;
 using System.Xml.Serialization;
@@ -74,15 +76,51 @@
             }
         }
 
-        public int SelectedPartsIndex { get; set; }
-        public int SelectedPartsFileIndex { get; set; }
+        public const string SelectedPartsIndexProperty = "SelectedPartsIndex";
+        int _SelectedPartsIndex;
+        public int SelectedPartsIndex
+        {
+            get { return _SelectedPartsIndex; }
+            set
+            {
+                if (value == _SelectedPartsIndex) return;
+                _SelectedPartsIndex = value;
+                OnPropertyChanged(SelectedPartsIndexProperty);
+            }
+        }
+
+        public const string SelectedPartsFileIndexProperty = "SelectedPartsFileIndex";
+        int _SelectedPartsFileIndex;
+        public int SelectedPartsFileIndex
+        {
+            get { return _SelectedPartsFileIndex; }
+            set
+            {
+                if (value == _SelectedPartsFileIndex) return;
+                _SelectedPartsFileIndex = value;
+                OnPropertyChanged(SelectedPartsFileIndexProperty);
+            }
+        }
 
 
         public const string SelectedPortAlignTypeProperty = "SelectedPortAlignType";
+        public const string SelectedPortAlignTypeStringProperty = "SelectedPortAlignTypeString";
+        string _SelectedPortAlignTypeString;
         /// <summary>
-        /// Serialized form of the align type; assigning it directly raises no notification.
+        /// Serialized form of the align type; a change is announced for this string and for
+        /// <see cref="SelectedPortAlignType"/>, which is resolved from it.
         /// </summary>
-        public string SelectedPortAlignTypeString { get; set; }
+        public string SelectedPortAlignTypeString
+        {
+            get { return _SelectedPortAlignTypeString; }
+            set
+            {
+                if (value == _SelectedPortAlignTypeString) return;
+                _SelectedPortAlignTypeString = value;
+                OnPropertyChanged(SelectedPortAlignTypeStringProperty);
+                OnPropertyChanged(SelectedPortAlignTypeProperty);
+            }
+        }
 
         [PROTO.ProtoIgnore]
         [XmlIgnore, IgnoreDataMember]
@@ -95,16 +133,29 @@
                 // Compares with the resolved getter value, so assigning Center while the string is
                 // still empty returns early and leaves the string empty.
                 if (value == SelectedPortAlignType) return;
+                // The string setter announces both the string and this type.
                 SelectedPortAlignTypeString = value.ToString();
-                OnPropertyChanged(SelectedPortAlignTypeProperty);
             }
         }
 
         public const string SelectedPortIOTypeProperty = "SelectedPortIOType";
+        public const string SelectedPortIOTypeStringProperty = "SelectedPortIOTypeString";
+        string _SelectedPortIOTypeString;
         /// <summary>
-        /// Serialized form of the I/O type; assigning it directly raises no notification.
+        /// Serialized form of the I/O type; a change is announced for this string and for
+        /// <see cref="SelectedPortIOType"/>, which is resolved from it.
         /// </summary>
-        public string SelectedPortIOTypeString { get; set; }
+        public string SelectedPortIOTypeString
+        {
+            get { return _SelectedPortIOTypeString; }
+            set
+            {
+                if (value == _SelectedPortIOTypeString) return;
+                _SelectedPortIOTypeString = value;
+                OnPropertyChanged(SelectedPortIOTypeStringProperty);
+                OnPropertyChanged(SelectedPortIOTypeProperty);
+            }
+        }
 
         [PROTO.ProtoIgnore]
         [XmlIgnore, IgnoreDataMember]
@@ -116,12 +167,23 @@
             set
             {
                 if (value == SelectedPortIOType) return;
+                // The string setter announces both the string and this type.
                 SelectedPortIOTypeString = value.ToString();
-                OnPropertyChanged(SelectedPortIOTypeProperty);
-            }
-        }
-
-        public string SelectedPath { get; set; }
+            }
+        }
+
+        public const string SelectedPathProperty = "SelectedPath";
+        string _SelectedPath;
+        public string SelectedPath
+        {
+            get { return _SelectedPath; }
+            set
+            {
+                if (value == _SelectedPath) return;
+                _SelectedPath = value;
+                OnPropertyChanged(SelectedPathProperty);
+            }
+        }
 
         #endregion プロパティ
 
